Let a registered help range point to a section within its page. Today a range can only name a page, so the range for continue_sending_job.htm writes its anchor into the page path. The id query is then appended after the "#", which makes it part of the fragment: the browser looks for an anchor that does not exist, and the id never arrives as a query. For such a range the help URL should be the page, then the id query, then the section anchor. URLs for ranges without a section must stay exactly as they are.

MakeHelpTopic finds the first range that holds the id, takes that range's Topic and appends "?id=" and the number. This is right as long as Topic is a bare page path. The entry whose lower bound is EXTERNAL_WEB_ADDRESS_TOPIC_ID breaks that assumption, because its Topic is "overview/common_technical_topics/continue_sending_job.htm#__Ref44052367". Whoever registered it wanted help to open at a particular anchor, and the page string was the only member that could carry it.

In a URL the query comes before the fragment, and everything after the first "#" belongs to the fragment. Suppose that id 5000 falls in that range. The present expression gives "overview/common_technical_topics/continue_sending_job.htm#__Ref44052367?id=5000". A browser reads this as a request for the page with no query at all, and with a fragment named "__Ref44052367?id=5000". The page is unlikely to have an anchor of that name, so it opens at the top, and the id is lost as a query parameter.

The cause is that HelpTopic has no way to say "this page, at this section". I therefore give it a Section property and a constructor that takes the section next to the topic. The continue_sending_job.htm entry then registers its page and its anchor name as two values. MakeHelpTopic builds the page and query as before, and appends "#" and the section only when the range has one. For the assumed id 5000 the result becomes "overview/common_technical_topics/continue_sending_job.htm?id=5000#__Ref44052367", where both the query and the anchor take effect.

One alternative is to leave the "#" inside Topic and have MakeHelpTopic split the string there before it inserts the query. That would need no new member, but every lookup would then parse a path to recover something that the registration already knew. Topic would also keep two meanings, a page in most entries and a page with an anchor in others. A separate property keeps Topic a plain page path, and the composition order is then written down in one method.

The new constructor chains to the existing one that takes the topic first, so the bounds are assigned in the same way as today. The existing constructors do not set Section, so it stays null for every range registered through them. MakeHelpTopic tests it with string.IsNullOrEmpty, so an empty section also produces no stray "#" at the end. The section is stored without the leading "#", and the constructor's comment says so, because a caller who included it would get two of them. Topic and section are both strings and stand side by side, so the compiler would not notice if they were swapped; the parameter names and that comment are the protection there.

Ranges without a section must give the same text as before. With a range from 100 to 200 whose page is "page.htm", id 150 gives "page.htm?id=150" under the present expression, and it gives the same under the new code, since the method returns before it reaches the fragment. The job cost view carries the JobCostMethods id in its help attribute; its range probably has no section, so its URL should not change either.

The matching condition stays as it is: LowerTopicId is inclusive and UpperTopicId is exclusive. The bounds of the continue_sending_job.htm entry do not move, so the same ids reach it. When no range holds the id, Find returns null and reading Topic throws a NullReferenceException. That remains so with the result held in a local variable, and I leave it alone because it is a separate question from sections.

A test can go through GetHelpTopic, since both overloads use MakeHelpTopic. It should pass EXTERNAL_WEB_ADDRESS_TOPIC_ID and check the whole string, with "?id=" and the number before "#__Ref44052367". A second case should take an id from a neighbouring range, such as LDAPCONFIGURATION_TOPIC_ID, and check that the result is its page and query with no "#". The header comment and the comment above the lookup describe the result as page plus id, so both need to mention the optional section.

@@ -4,7 +4,8 @@
  * sorts them by upper bound. Each range names a page and spans from its own lower constant up to
  * just below the next lower constant registered before it. Both GetHelpTopic overloads go through
  * MakeHelpTopic. With no id, MakeHelpTopic returns the topic string it was given. With an id, it
- * returns the page of the first range that holds the id, then "?id=" and the id.
+ * returns the page of the first range that holds the id, then "?id=" and the id. A range can also
+ * name a section of its page; the section then follows the id as a "#" fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,22 @@
             }
 
 
+            /// <summary>
+            /// Describes a range whose help opens at a section of the page. The section is the
+            /// anchor name inside the page, given without the leading "#".
+            /// </summary>
+            public HelpTopic(string topic, string section, int lowerTopicId, int upperTopicId)
+                : this(topic, lowerTopicId, upperTopicId)
+            {
+                this.Section = section;
+            }
+
             public string Topic { get; set; }
+
+            /// <summary>
+            /// The anchor name within the page, or null when the range names the page only.
+            /// </summary>
+            public string Section { get; set; }
 
             public int LowerTopicId { get; set; }
 
@@ -154,7 +170,9 @@
                 AdministratorHelpTopicIds.GATEWAYS_PAGE_TOPIC_ID-1));
             this.RegisteredHelpTopics.Add(new HelpTopic("gateways/login_remote_admin.htm", AdministratorHelpTopicIds.LDAPCONFIGURATION_TOPIC_ID,
                 AdministratorHelpTopicIds.LOGON_FORM_TOPIC_ID-1));
-            this.RegisteredHelpTopics.Add(new HelpTopic("overview/common_technical_topics/continue_sending_job.htm#__Ref44052367", AdministratorHelpTopicIds.EXTERNAL_WEB_ADDRESS_TOPIC_ID,
+            // This range opens its page at a section, so the anchor name is given apart from the
+            // page path and MakeHelpTopic can put the id query in front of it.
+            this.RegisteredHelpTopics.Add(new HelpTopic("overview/common_technical_topics/continue_sending_job.htm", "__Ref44052367", AdministratorHelpTopicIds.EXTERNAL_WEB_ADDRESS_TOPIC_ID,
                 AdministratorHelpTopicIds.LDAPCONFIGURATION_TOPIC_ID-1));
             this.RegisteredHelpTopics.Add(new HelpTopic("Activities/SystemStatusLegend.html", AdministratorHelpTopicIds.ACTIVITY_CONTROLCENTRE_TOPIC_ID,
                 AdministratorHelpTopicIds.EXTERNAL_WEB_ADDRESS_TOPIC_ID-1));
@@ -186,11 +204,21 @@
             }
 
             int Id = (int)id;
-            // The first range with LowerTopicId <= id < UpperTopicId supplies the page, and the
-            // helpTopic argument is not used on this path. For example, a range with bounds 100
-            // and 200 matches ids 100 through 199, and id 150 gives that page plus "?id=150",
-            // while id 200 is left to a range above it.
-            return this.RegisteredHelpTopics.Find(ht => { return ht.LowerTopicId <= Id && ht.UpperTopicId > Id; }).Topic + "?id=" + Convert.ToString(Id);           
+            // The first range with LowerTopicId <= id < UpperTopicId supplies the page and the
+            // section, and the helpTopic argument is not used on this path. For example, a range
+            // with bounds 100 and 200 matches ids 100 through 199, and id 150 gives that page plus
+            // "?id=150", while id 200 is left to a range above it.
+            HelpTopic match = this.RegisteredHelpTopics.Find(ht => { return ht.LowerTopicId <= Id && ht.UpperTopicId > Id; });
+            string pageWithId = match.Topic + "?id=" + Convert.ToString(Id);
+
+            if (string.IsNullOrEmpty(match.Section))
+            {
+                return pageWithId;
+            }
+
+            // The fragment has to come last in a URL; a query placed after the "#" would be read
+            // as part of the anchor name.
+            return pageWithId + "#" + match.Section;
         }
 
         /// <summary>
